Sparkline axis limits go wrong when the data is not plain numbers. If the cells behind a sparkline, or behind its whole group, hold no number at all, for example only errors, the automatic limits come out crossed, with a huge positive minimum and a huge negative maximum. If the data includes date or time values, working out the limits throws, and the cell snapshot for the sheet area fails with it. Data without numbers should leave the axis open, as an unrecognised scale setting does, and dates and durations should count as day numbers. Limits for ordinary numbers must stay as they are.

When a cell carries a sparkline, the snapshot code works out a lower and an upper axis limit from the MinScale and MaxScale texts. Each limit starts at an open value, double.MinValue for min and double.MaxValue for max. The "individual" and "group" cases then overwrite it with whatever GetMinMax returns, taking Item2 for the minimum and Item1 for the maximum. The overwrite is unconditional, and that is where the trouble begins.

GetMinMax uses the usual scan: maxValue starts at double.MinValue and minValue starts at double.MaxValue, so that the first number replaces both. A CalcError entry is skipped with continue. If every entry is skipped, or the list is empty, neither start value is ever replaced, and the method returns them as if they were results. The minimum is then the largest double and the maximum is the smallest one.

Take a sparkline over two error cells with both scales set to "individual". Today min goes from double.MinValue to about 1.8E308 and max goes from double.MaxValue to about -1.8E308, so the axis is upside down. What I want is for both to keep their starting values, which is already what the comments promise for an unrecognised scale text. The mixed case is just as bad: with "custom" for the minimum, a ManualMin of 5, and "individual" for the maximum, the maximum lands far below 5.

The second weakness is in the conversion. Entries that no special branch catches end up in Convert.ToDouble. For a DateTime that call throws InvalidCastException, and for a TimeSpan it does too, since TimeSpan is not IConvertible. Cells probably can hold either type, and one of them in the data is enough to abort the whole snapshot, not only the one sparkline. Charting a column of dates or durations is an ordinary thing to do, so I treat this as part of the same defect: the limits are only sound when the data happens to be plain numbers.

For the crossed result, the obvious move is to make GetMinMax itself return the open limits when it finds nothing. I decide against that. The method is public, and its tuple for an empty list is something another caller could be testing for. I can recognise the case from the outside at no cost, because a minimum above a maximum can only arise when no number was seen. So GetMinMax keeps its contract for such lists, and two small private helpers, GetSparklineMin and GetSparklineMax, interpret it.

Each helper takes the list and the value to keep if there is no number. The switch passes the current min or max, so the open limits stay written once, where the locals are declared. With the two error cells, GetSparklineMin sees Item2 above Item1 and hands back double.MinValue, and GetSparklineMax hands back double.MaxValue. With the values 3 and 7 and an error between them, GetMinMax gives 7 and 3, nothing is crossed, and the limits are 3 and 7 exactly as today.

The crossing test needs care at its edges. A list holding one number gives equal ends, so the comparison has to be strict, and it is. A lone double.MaxValue also gives equal ends, because minValue already sits there and maxValue rises to meet it. A list holding only NaN never satisfies either comparison, so it looks the same as a list without numbers and the axis stays open, which I think is the only sensible reading.

The "group" case has the same fault, and its pooling loop is written out twice, once for each end. Since both ends now need the same treatment, I gather the group's values once, ahead of the two switches, and only when MinScale or MaxScale actually says "group". The reads use the same arguments as before, including ShowHiddenData, so the pooled list holds the same values in the same order. A sparkline with "individual" or "custom" at both ends still pays nothing for its neighbours.

A group in which one sparkline has only errors and another holds 2 and 9 still gets 2 and 9, because the pool contains numbers. Only a group with no number anywhere falls back to the open limits. That is the distinction I want: one empty member must not open up the shared axis, and an entirely empty group must not turn it over.

For the dates I add two branches to GetMinMax, ahead of the CalcError check. A DateTime goes through ToOADate and a TimeSpan through TotalDays, which puts both on the day scale spreadsheets use for serial numbers. Dates of 1 January 2024 and 11 January 2024 throw today; they will give 45292 and 45302. A twelve-hour duration counts as 0.5. Any other type that Convert.ToDouble rejects keeps failing as it does now, because I have no meaning to give it. Whether the drawing code also turns date entries into the same numbers when it places the points still has to be checked.

Some things stay deliberately alone. A ManualMin above the highest data value can still give a minimum above the maximum, but that comes from what the user typed and not from missing data. Callers elsewhere in the program ask GetCellArray for an area by four integers, and neither that call nor the shape of what it returns changes. The comments above both switches do need rewording, since they describe taking Item2 and Item1 directly and mention only the unmatched text as a reason for an open limit.

Tests should pin the limits for a sparkline over error cells only, for each of "individual" and "group", and for the mixed case with a custom minimum of 5, where the maximum should be double.MaxValue. A group with one empty member and one holding 2 and 9 should still give 2 and 9. Another test should put the two January dates in the data and expect 45292 and 45302 without an exception. Finally, calling GetMinMax directly with an empty list should still return double.MinValue and double.MaxValue in that order, so that the public result is protected too.

@@ -557,28 +557,34 @@
 									q.z = GetValuesInRange(wl, itor.Item2.Range.g, itor.Item2.Range.h, itor.Item1.ShowHiddenData);
 								}
 								q.av = GetValuesInRange(itor.Item2.GetCells(), itor.Item2.Range.g, itor.Item2.Range.h, itor.Item1.ShowHiddenData);
+								// "group" scaling draws on every sparkline in it1. The values are
+								// read at most once per cell, and both ends of the axis use the
+								// same list.
+								var groupValues = new System.Collections.Generic.List<object>();
+								if (it1.MinScale == "group" || it1.MaxScale == "group")
 								{
-									// GetMinMax returns (max, min), so Item2 is the minimum.
-									// "individual" uses this cell's av values, "group" pools the
-									// values of every sparkline in it1, "custom" uses ManualMin,
-									// and any other text leaves double.MinValue.
+									for (var i = 0; i < it1.Sparklines.Count; ++i)
+									{
+										var wa = it1.Sparklines[i];
+										groupValues.AddRange(GetValuesInRange(wa.GetCells(), wa.Range.g, wa.Range.h, it1.ShowHiddenData));
+									}
+								}
+								{
+									// "individual" uses this cell's av values, "group" uses the
+									// pooled groupValues and "custom" uses ManualMin. Data without
+									// a single number, like any other text in MinScale, leaves
+									// double.MinValue.
 									var min = double.MinValue;
 									switch (it1.MinScale)
 									{
 									case "individual":
 										{
-											min = GetMinMax(q.av).Item2;
+											min = GetSparklineMin(q.av, min);
 										}
 										break;
 									case "group":
 										{
-											var vf = new System.Collections.Generic.List<object>();
-											for (var i = 0; i < it1.Sparklines.Count; ++i)
-											{
-												var wa = it1.Sparklines[i];
-												vf.AddRange(GetValuesInRange(wa.GetCells(), wa.Range.g, wa.Range.h, it1.ShowHiddenData));
-											}
-											min = GetMinMax(vf).Item2;
+											min = GetSparklineMin(groupValues, min);
 										}
 										break;
 									case "custom":
@@ -593,25 +599,20 @@
 								}
 
 								{
-									// Same choice as for the minimum, using Item1; an unmatched
-									// MaxScale leaves double.MaxValue.
+									// Same choice as for the minimum, with ManualMax for "custom".
+									// An unmatched MaxScale, or data without a single number,
+									// leaves double.MaxValue.
 									var max = double.MaxValue;
 									switch (it1.MaxScale)
 									{
 									case "individual":
 										{
-											max = GetMinMax(q.av).Item1;
+											max = GetSparklineMax(q.av, max);
 										}
 										break;
 									case "group":
 										{
-											var vf = new System.Collections.Generic.List<object>();
-											for (var i = 0; i < it1.Sparklines.Count; ++i)
-											{
-												var wa = it1.Sparklines[i];
-												vf.AddRange(GetValuesInRange(wa.GetCells(), wa.Range.g, wa.Range.h, it1.ShowHiddenData));
-											}
-											max = GetMinMax(vf).Item1;
+											max = GetSparklineMax(groupValues, max);
 										}
 										break;
 									case "custom":
@@ -645,6 +646,21 @@
 			return captured;
 		}
 
+		private double GetSparklineMin(System.Collections.Generic.List<object> a, double b)
+		{
+			// GetMinMax returns (max, min). When a holds no number its start values come back
+			// crossed, with the minimum above the maximum, and the limit passed in b is kept.
+			var bounds = GetMinMax(a);
+			return bounds.Item2 > bounds.Item1 ? b : bounds.Item2;
+		}
+
+		private double GetSparklineMax(System.Collections.Generic.List<object> a, double b)
+		{
+			// Same test as in GetSparklineMin, for the other end of the axis.
+			var bounds = GetMinMax(a);
+			return bounds.Item2 > bounds.Item1 ? b : bounds.Item1;
+		}
+
 		public System.Tuple<double, double> GetMinMax(System.Collections.Generic.List<object> a)
 		{
 			double maxValue = double.MinValue;
@@ -657,6 +673,16 @@
 				if (g is string || g is WebImageValue || g is LocalImageValue)
 				{
 					val = (0.0);
+				}
+				else if (g is System.DateTime)
+				{
+					// Convert.ToDouble throws for dates and durations, so both are turned into
+					// day numbers here.
+					val = ((System.DateTime)g).ToOADate();
+				}
+				else if (g is System.TimeSpan)
+				{
+					val = ((System.TimeSpan)g).TotalDays;
 				}
 				else if (g is CalcError)
 				{
